A goods-receipt position exposes the ordered quantity and the free-goods quantity (Naturalrabatt) only as two separate figures. A view that wants to show how many units arrived in total, or mark positions that include free goods, has to work this out itself and watch both values. The position should offer both facts ready for read-only binding, and they should stay current when either quantity is changed.

Menge and NaturalrabattMenge are independent write-through properties. Each setter compares the incoming value with the Poco, stores it, calls UpdateCalcedFields and raises its own name, and nothing else. Nothing in these setters announces a value that depends on both quantities, so a view that shows the total needs a multi-binding or a converter. Position wrappers are held in the Positionen collection of WareneingangVM, so such a view is probably a grid with one row per position, and the sum would be repeated in every place that shows it.

I want two read-only properties next to the quantities: GesamtMenge, the sum of both, and HatNaturalrabatt, which is true when the free quantity is not zero. Both compute straight from the Poco in the getter. A stored field refreshed through UpdateCalcedFields would also be possible, but that would be a second copy of something two decimals already determine, and it would have to be refreshed at the right moment. Computing on read cannot go stale; the only duty left is notification.

That notification belongs in the two setters, inside the existing change check. Menge affects only the total, so its setter additionally raises GesamtMenge. NaturalrabattMenge affects both, so its setter raises GesamtMenge and HatNaturalrabatt. The property's own name still comes first, and the Poco is written before any of them, so a listener reading the total gets the new figure. With Menge at 10 and NaturalrabattMenge at 0, assigning 2 to NaturalrabattMenge today raises only that name. With the new lines the same assignment also raises the two others, GesamtMenge reads 12 and HatNaturalrabatt turns true. Assigning 2.0 afterwards is still no change, because decimal comparison ignores scale, so nothing is raised at all.

A few edges are worth settling. Going from 2 to 3 free units raises HatNaturalrabatt although it stays true; that is a harmless extra read, and tracking the flip would cost more than it saves. A negative free quantity, if one ever occurs, counts as having free goods and lowers the total. Neither property has a setter, so a control that binds two-way by default must use a OneWay binding, and I say so in the comment. The sum also assumes that Menge does not already contain the free goods. The separate fields suggest this, but it still has to be checked against how the Poco is filled. The header comment describes the scalar properties as writing through to the Poco, so it needs a sentence about the two that do not.

A test should start from a Poco with 10 and 0, expect 10 and false, then set the free quantity to 2 and expect 12, true and all three names in order. Setting Menge to 11 should give 13 and raise Menge and GesamtMenge but not HatNaturalrabatt. Reassigning an equal value should raise nothing, and setting the free quantity back to 0 should return the flag to false.

@@ -4,7 +4,9 @@
  * name is raised. Kopf is the only nested object. The constructor wraps it in a new WareneingangVM
  * held in _Kopf, and the private Kopf setter keeps Poco.Kopf pointing at the Poco of whichever
  * wrapper is assigned. Quantities, values and prices are decimals, so change detection compares
- * numeric value rather than scale.
+ * numeric value rather than scale. GesamtMenge and HatNaturalrabatt are the exceptions to the
+ * write-through rule: they are read-only, computed from the two quantities on every read, and
+ * raised by the setters of the quantities they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,7 @@
                     Poco.Menge = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged("Menge");
+                    RaisePropertyChanged("GesamtMenge");
                 }
             }
             get
@@ -129,11 +132,36 @@
                     Poco.NaturalrabattMenge = value;
                     UpdateCalcedFields();
                     RaisePropertyChanged("NaturalrabattMenge");
+                    RaisePropertyChanged("GesamtMenge");
+                    RaisePropertyChanged("HatNaturalrabatt");
                 }
             }
             get
             {
                 return Poco.NaturalrabattMenge;
+            }
+        }
+        /// <summary>
+        /// Total number of units received: Menge plus NaturalrabattMenge. There is no setter, so
+        /// bind it OneWay. The setters of both quantities raise this name after their own.
+        /// </summary>
+        public decimal GesamtMenge
+        {
+            get
+            {
+                return Poco.Menge + Poco.NaturalrabattMenge;
+            }
+        }
+        /// <summary>
+        /// True when the position includes free goods, that is, when NaturalrabattMenge is not
+        /// zero. It is raised on every change of NaturalrabattMenge, even if the result stays the
+        /// same. Like GesamtMenge, it has no setter.
+        /// </summary>
+        public bool HatNaturalrabatt
+        {
+            get
+            {
+                return Poco.NaturalrabattMenge != 0m;
             }
         }
         public decimal Wert
